The binary serializer handles bool, byte, the 16-, 32- and 64-bit signed integers, uint, string, DateTime and byte arrays. It has nothing for unsigned 64-bit integers or for floating-point numbers. Today a model with a ulong, float or double property, or a List or Dictionary of them, goes down the path meant for complex objects and probably does not round-trip. These three types should be first-class supported types, written in a fixed little-endian layout like the other numbers. Values such as ulong.MaxValue, NaN, infinities and negative zero must come back bit-for-bit.

The `SupportedTypes` array decides how everything else in this class and in the generic binary serializer treats a value. A type in that array gets its bytes from one of the `Serialize` overloads, and later one of the `Deserialize` overloads turns them back into a value. A type outside the array is treated as a composite object. It goes to `SerializeFromType` and `DeserializeFromType`, which close `BinarySerializer<>` over the type and let that serializer walk the object. The list and dictionary helpers follow the same rule. `SerializeGeneric` and `DeserializeGeneric` test `SupportedTypes.Contains` once per call and branch on the result for every item.

The array lists bool, byte, short, ushort, int, uint, long, string, DateTime and byte[]. It has no ulong, float or double, so none of those types has a `Serialize` or `Deserialize` overload. A `List<double>` therefore reaches `SerializeFromType(value, typeof(double), ...)`, which builds a `BinarySerializer<double>` and asks it to serialize a double as if it were a class. That serializer probably works from the public properties of the type, and a double has none worth writing. The likely result is an empty or meaningless field, and the value does not survive the trip. ulong is worse placed than it looks. A caller who works around the gap by storing it as `long` loses nothing in bits but has to cast in both directions by hand, and a property declared as `ulong` cannot use that route at all.

I want the three types to be real members of the supported set. That means adding them to the array and giving each one a `Serialize` overload and a `Deserialize` overload with the same shape as the others. The list and dictionary code dispatches through `dynamic`, and the generic serializer calls `TypesBinarySerialization.Serialize(value)` and `TypesBinarySerialization.Deserialize(propertyValue, fieldData)`. Overload resolution at run time then picks the new methods as soon as they exist and the array admits the types. I expect no change on the caller side.

For the byte layout I follow the convention set by `ConvertToByteArray(int)` and `ConvertToInt`. The doc comment there promises little-endian order whatever the host, and the helpers reverse the `BitConverter` output on big-endian machines. I add `ConvertToByteArray` overloads for ulong, float and double beside the existing int, uint and long ones. I also add `ConvertToULong`, `ConvertToFloat` and `ConvertToDouble` beside `ConvertToInt`, `ConvertToUInt` and `ConvertToLong`. The new `Serialize` and `Deserialize` overloads then just delegate to them, the way `Serialize(Int32)` and `Deserialize(Int32)` delegate today.

The short, ushort and Int64 serializers call `BitConverter.GetBytes` directly and skip the endianness step, so the code does offer a second pattern. I do not copy it. `Deserialize(Int64)` already reads through `ConvertToLong`, so Int64 is inconsistent on a big-endian host, and I do not want new types to inherit that. Fixing the Int64 writer is a separate change with its own compatibility questions, so I leave it alone.

For floating point I rely on `BitConverter.GetBytes(double)` and `BitConverter.ToDouble`, plus the Single counterparts, because they move the raw IEEE 754 bits. A text format in the style of the DateTime serializer would be a worse choice. It would depend on culture, would lose precision unless a round-trip format string were chosen carefully, and would turn NaN payloads into a generic NaN. With the raw bits, 1.0 as a double becomes 00 00 00 00 00 00 F0 3F, 1.0f becomes 00 00 80 3F, and negative zero keeps its sign bit. That example goes into the doc comment so the layout is stated next to the code, as the int helper does with 01 00 00 00.

Here is what happens to a `List<double>` holding only 1.5 when it goes through `SerializeGeneric`. Today the count 01 00 00 00 is written first. Then `isSupportedType` is false, so a four-byte slot is reserved with `ChangeStartPosition`, `SerializeFromType` runs for typeof(double), and the slot is patched with whatever length that produced, probably zero. On the way back, `DeserializeGeneric` sees a non-supported type and calls `DeserializeFromType`, which cannot rebuild 1.5 from an empty field. With the new lines the same call writes 01 00 00 00, then the length 08 00 00 00, then 00 00 00 00 00 00 F8 3F, because 1.5 is 0x3FF8000000000000. `DeserializeGeneric` finds no parameterless constructor for double, starts from `default(T)`, which is 0.0. `NullOrStringChecking` lets that through because it is not null. The dynamic call then reaches `Deserialize(Double, byte[])`, which reads the eight bytes back as 1.5.

The second example is a dictionary keyed by ulong with the key 18446744073709551615. Once ulong is in `SupportedTypes`, the key branch of `SerializeGeneric<K, V>` writes a length of 08 00 00 00 followed by eight FF bytes. `DeserializeGeneric<K, V>` passes those eight bytes to `ConvertToULong`, which returns ulong.MaxValue. Nothing is lost to a signed cast.

For the length check, `GetFieldData` already rejects prefixes that run past the buffer. A correct field for these types holds exactly 4 or 8 bytes. A shorter field, for example from corrupt input, makes `BitConverter.ToDouble` or `ToSingle` throw an argument exception. That matches how `ConvertToInt` behaves today, where its doc comment says a buffer shorter than 4 bytes throws, so I add no special handling.

There is one edge I need to keep in mind. On a big-endian host the existing helpers reverse the entire buffer they are given, not just the first N bytes. That is only correct when the buffer is exactly the size of the value. `GetFieldData` returns exactly `propLength` bytes, so for well-formed fields the new helpers behave correctly. I keep the same shape rather than invent a slicing variant that the integer helpers lack.

Compatibility is the part I still have to check. Once these types are supported, a class with a double property is written differently from before. Data written earlier through the composite fallback would then be read with the new primitive reader. If old payloads with such fields exist, the old field was probably zero-length and the new reader would throw on it. My expectation is that no such data carries meaningful values, since the fallback probably never round-tripped them. Still, I want to look at the message classes used on the wire and at any stored files before relying on that. The framing itself does not change. Every field keeps its four-byte length prefix, so nothing about the integer, string or DateTime layouts moves.

Adding overloads to `ConvertToByteArray` and `Serialize` could in principle change which overload an existing static call binds to. I checked the existing calls. `ConvertToByteArray(list.Count)`, `ConvertToByteArray(length)` and the other length writers pass int, which is an exact match. The `Serialize(RecordMap)` body passes record fields whose static types already had an exact or better overload among the integer, bool and DateTime versions. A float or double candidate never beats an exact integer match. Callers that pass values through `dynamic` bind on the runtime type, so they only reach the new overloads for values that really are ulong, float or double.

A test should round-trip `List<ulong>`, `List<float>` and `List<double>` through `SerializeGeneric` and `DeserializeGeneric` and compare the results with bitwise equality. It should include ulong.MaxValue, 0, double.NaN, double.PositiveInfinity, double.NegativeInfinity, double.Epsilon, -0.0 and float.MaxValue. NaN and -0.0 must be compared through their bit patterns, not with `==`. Another check should assert that `Serialize(1.0)` is exactly 00 00 00 00 00 00 F0 3F and that `Serialize(1.0f)` is 00 00 80 3F, which pins the little-endian contract. A further case should use a dictionary with ulong keys and double values. The last should use a model class with ulong, float and double properties through `BinarySerializer`, to confirm that the dynamic dispatch in the property path reaches the new overloads.

@@ -21,6 +21,9 @@
 			typeof(int),
 			typeof(uint),
 			typeof(long),
+			typeof(ulong),
+			typeof(float),
+			typeof(double),
 			typeof(string),
 			typeof(DateTime),
 			typeof(byte[])
@@ -52,6 +55,33 @@
 			return BitConverter.IsLittleEndian ? data : data.Reverse().ToArray();
 		}
 
+		public static byte[] ConvertToByteArray(ulong number)
+		{
+			byte[] data = BitConverter.GetBytes(number);
+			return BitConverter.IsLittleEndian ? data : data.Reverse().ToArray();
+		}
+
+		/// <summary>
+		/// Floating-point numbers are written as their raw IEEE 754 bits, little-endian like the
+		/// integers, so NaN, infinities and negative zero survive unchanged. For example, 1.0f
+		/// becomes 00 00 80 3F.
+		/// </summary>
+		public static byte[] ConvertToByteArray(float number)
+		{
+			byte[] data = BitConverter.GetBytes(number);
+			return BitConverter.IsLittleEndian ? data : data.Reverse().ToArray();
+		}
+
+		/// <summary>
+		/// Same rule as for float: raw IEEE 754 bits, little-endian. For example, 1.0 becomes
+		/// 00 00 00 00 00 00 F0 3F.
+		/// </summary>
+		public static byte[] ConvertToByteArray(double number)
+		{
+			byte[] data = BitConverter.GetBytes(number);
+			return BitConverter.IsLittleEndian ? data : data.Reverse().ToArray();
+		}
+
 		/// <summary>
 		/// Reads the first 4 bytes as little-endian. A buffer shorter than 4 bytes throws.
 		/// </summary>
@@ -68,6 +98,27 @@
 		public static long ConvertToLong(byte[] buffer)
 		{
 			return BitConverter.ToInt64(BitConverter.IsLittleEndian ? buffer : buffer.Reverse().ToArray(), 0);
+		}
+
+		public static ulong ConvertToULong(byte[] buffer)
+		{
+			return BitConverter.ToUInt64(BitConverter.IsLittleEndian ? buffer : buffer.Reverse().ToArray(), 0);
+		}
+
+		/// <summary>
+		/// Reads the first 4 bytes as a little-endian IEEE 754 single. A shorter buffer throws.
+		/// </summary>
+		public static float ConvertToFloat(byte[] buffer)
+		{
+			return BitConverter.ToSingle(BitConverter.IsLittleEndian ? buffer : buffer.Reverse().ToArray(), 0);
+		}
+
+		/// <summary>
+		/// Reads the first 8 bytes as a little-endian IEEE 754 double. A shorter buffer throws.
+		/// </summary>
+		public static double ConvertToDouble(byte[] buffer)
+		{
+			return BitConverter.ToDouble(BitConverter.IsLittleEndian ? buffer : buffer.Reverse().ToArray(), 0);
 		}
 
 		/// <summary>
@@ -314,6 +365,30 @@
 		}
 
 		/// <summary>
+		/// This method is used to deserialize UInt64
+		/// </summary>
+		public static UInt64 Deserialize(UInt64 emptyValue, byte[] buffer)
+		{
+			return ConvertToULong(buffer);
+		}
+
+		/// <summary>
+		/// This method is used to deserialize Single
+		/// </summary>
+		public static Single Deserialize(Single emptyValue, byte[] buffer)
+		{
+			return ConvertToFloat(buffer);
+		}
+
+		/// <summary>
+		/// This method is used to deserialize Double
+		/// </summary>
+		public static Double Deserialize(Double emptyValue, byte[] buffer)
+		{
+			return ConvertToDouble(buffer);
+		}
+
+		/// <summary>
 		/// This method is used to deserialize String
 		/// </summary>
 		public static string Deserialize(string emptyValue, byte[] buffer)
@@ -515,6 +590,30 @@
 		}
 
 		/// <summary>
+		/// This methos is used to serialize UInt64 
+		/// </summary>
+		public static byte[] Serialize(UInt64 number)
+		{
+			return ConvertToByteArray(number);
+		}
+
+		/// <summary>
+		/// This methos is used to serialize Single 
+		/// </summary>
+		public static byte[] Serialize(Single number)
+		{
+			return ConvertToByteArray(number);
+		}
+
+		/// <summary>
+		/// This methos is used to serialize Double 
+		/// </summary>
+		public static byte[] Serialize(Double number)
+		{
+			return ConvertToByteArray(number);
+		}
+
+		/// <summary>
 		/// This methos is used to serialize String 
 		/// </summary>
 		public static byte[] Serialize(String str)
